A stopped senser is not really off. It still ticks if it can tick, and it still writes into the perception context on every update, so the AI keeps acting on a sense that was switched off. Whatever a senser wrote earlier also stays in the context, even after the set of sensers is replaced.

Let a senser's descriptor opt in to sensing only while started. Such a senser neither ticks nor writes while stopped, and the perception it left behind is cleared at the next perception update, including when it has been replaced. Sensers that do not opt in must behave exactly as today.

The manager treats started and stopped sensers almost alike. Tick checks that a senser is ITickable and that Initialized is true, and its comment says outright that stopped sensers still tick. UpdatePreceptionContext is looser still: it calls every senser in the dictionary, whether it is started or not. So Stop reaches a senser's own stop hook, but it does not take the senser out of the perception loop.

There is a second half to the gap. Senser declares ClearPreceptionContext next to UpdatePreceptionContext, so every concrete senser must say how to remove what it wrote. Yet the manager's perception update only ever asks for the write. Skipping stopped sensers alone would therefore freeze their last values in the context, which may be worse than refreshing them: the AI would go on reacting to an old reading. The skip and the clear belong together.

I cannot simply make this the rule for all sensers. AI_TopFSM owns a manager and calls Init, Start, Tick and UpdatePreceptionContext on it, and ReceiveDamageSenser already lives with the current behaviour. Some senser may well rely on ticking or reporting while stopped, for example to let a value decay. So the behaviour has to be opt-in and off by default. The descriptor is the natural home, because it already carries the per-senser setup and the manager already hands itself to it. A settable OnlyWhileStarted property leaves the constructor alone, so descriptors such as ReceiveDamageSenserDescriptor still compile and keep the default of false.

An alternative is a flag on the manager covering all its sensers at once. That is coarser than the code asks for: the manager has Start and Stop by type, which means sensers are switched individually, and one set could sensibly mix both kinds. Another alternative is to have each concrete senser check Started inside its own update. That repeats the same rule in every subclass, and it still leaves nobody calling the clear.

I put the decision in one property on Senser, Sensing, which is Started or the option being off. Tick and the perception update both consult it, so they cannot drift apart. For a descriptor that leaves the option alone, Sensing is always true, and both conditions reduce to what they are now. It reads _descriptor, which ProductBase probably sets while the factory creates the senser. The manager only asks after creation, so that is in time, but I want to confirm it.

The clear cannot happen inside Stop, because Stop receives no context, and giving it one would change a method that callers already use. The next perception update does have the context, so that is where it goes. A useful side effect is that a senser stopped and started again between two updates is not cleared needlessly: by the time the update comes it is sensing again and just writes.

To clear once and not on every update, the senser has to remember that it wrote something. A private boolean does that. I set it before calling UpdatePreceptionContext, so a senser that throws halfway through its write still counts as having left something behind. I reset it after ClearPreceptionContext returns, so a clear that fails is tried again. I use a boolean and do not hold on to the context itself, which means the clear goes to the context passed to the next update. AI_TopFSM passes its single _preceptionContext field, so that fits.

Order matters within one update. If two sensers touch the same part of the context and the stopped one is cleared after the live one has written, the live value is lost. A single loop would make the result depend on dictionary order. So I clear all stale perception first and only then let the sensing sensers write, in the same dictionary order as before. Whether any two sensers really share a slot still has to be checked, but the two passes cost little.

Replacing the sensers needs care too. Init stops the old ones and empties the dictionary, after which nothing remembers that they wrote. With the option on, their perception would stay in the context for good. After Stop and before the dictionary is emptied, I move the sensers with stale perception to a small list, and the next update clears them before anything else. The null array case is covered by the same path, because the old sensers are set aside before Init returns early for null.

Take one opted-in senser of type 3 that implements ITickable, initialised and started. The first perception update writes under both versions. Then Stop(3) is called, followed by Tick(0.1f) and two more perception updates. Under the present lines the tick is delivered, because only Initialized is checked, and UpdatePreceptionContext is called both times, three calls in all, with no clear. Under the new lines Sensing is false, so the tick is skipped; the second update calls ClearPreceptionContext once, and the third does nothing. That leaves one write and one clear.

Now take the same senser without the option. Sensing is true even though Started is false, so the tick arrives and all three updates write, as they do now. HasStalePreception requires Sensing to be false, so it never becomes true, no clear is issued, and Init does not set the senser aside when it is replaced.

One consequence callers should know: an opted-in senser that is never started writes nothing at all. That is what the option promises, but anyone setting it must make sure Start is called after Init. Since a freshly built senser begins with Started false, this also applies after the set is replaced. The property can also be changed later, and Sensing reads it live, so turning it on for a senser that is already stopped clears its last write at the next update.

Several comments become wrong or incomplete and need mending: the header sentence saying each perception update goes to every senser, the summary on Tick, the one on UpdatePreceptionContext, and the one on Init, which should mention the leftover perception. Existing signatures stay as they are, and no new member is abstract, so ReceiveDamageSenser has nothing to implement.

Tests should use a fake senser that counts ticks, writes and clears. The main cases are the type 3 sequence with the option on and with it off, a stop followed by a start before the next update giving no clear, and a senser that never wrote giving no clear when stopped. Two more deserve pinning: replacing an opted-in senser, both with a new set and with null, clears its perception exactly once at the next update; and when a stopped senser and a running one share a slot, the running one's value survives whichever was added first.

@@ -3,7 +3,9 @@
  * and manager. SenserManager.Init creates one senser per descriptor through
  * SenserFactory.Instance, so a factory has to be constructed first. Applying the descriptor runs
  * Init. Start and Stop need Init to have run and only act on a change of state. Each tick goes to
- * the ITickable sensers, and each perception update goes to every senser.
+ * the ITickable sensers, and each perception update goes to every senser. The exception is a
+ * senser whose descriptor sets OnlyWhileStarted: while stopped it gets neither, and what it wrote
+ * before is cleared at the next perception update.
  */
 using System.Collections.Generic;
 
@@ -39,6 +41,13 @@
 		}
 
 		public SenserManager SenserManager { get; set; }
+
+		/// <summary>
+		/// When true, the senser ticks and writes perception only while it is started, and its
+		/// perception is cleared once it stops. False by default: a stopped senser goes on ticking
+		/// and writing.
+		/// </summary>
+		public bool OnlyWhileStarted { get; set; }
 	}
 
 
@@ -47,6 +56,25 @@
 		public bool Initialized { get; private set; }
 		public bool Started { get; private set; }
 
+		private bool _wrotePreception;
+
+		/// <summary>
+		/// Whether this senser takes part in ticks and perception updates. Always true unless the
+		/// descriptor sets OnlyWhileStarted, in which case it follows Started.
+		/// </summary>
+		public bool Sensing
+		{
+			get { return Started || _descriptor.OnlyWhileStarted == false; }
+		}
+
+		/// <summary>
+		/// True when this senser no longer senses but what it wrote has not been cleared yet.
+		/// </summary>
+		public bool HasStalePreception
+		{
+			get { return _wrotePreception && Sensing == false; }
+		}
+
 		public SenserDescriptor Descriptor
 		{
 			get { return _descriptor; }
@@ -54,6 +82,32 @@
 
 		public abstract void UpdatePreceptionContext(PreceptionContext preception);
 		public abstract void ClearPreceptionContext(PreceptionContext preception);
+
+		/// <summary>
+		/// Updates the context if this senser is sensing, and remembers that it did so. The mark is
+		/// set first, so a write that fails halfway is still cleared later.
+		/// </summary>
+		public void WritePreception(PreceptionContext preception)
+		{
+			if (Sensing == false)
+				return;
+
+			_wrotePreception = true;
+			UpdatePreceptionContext(preception);
+		}
+
+		/// <summary>
+		/// Clears stale perception from the context. Does nothing while sensing, or when there is
+		/// nothing left to clear.
+		/// </summary>
+		public void WithdrawPreception(PreceptionContext preception)
+		{
+			if (HasStalePreception == false)
+				return;
+
+			ClearPreceptionContext(preception);
+			_wrotePreception = false;
+		}
 
 		protected override void _ApplyDescriptorImpl(SenserDescriptor descriptor)
 		{
@@ -125,15 +179,25 @@
 	{
 		private Dictionary<int, Senser> _sensers = new Dictionary<int, Senser>();
 
+		// Sensers dropped by Init whose perception still has to be cleared from the context.
+		private readonly List<Senser> _droppedSensers = new List<Senser>();
+
 		/// <summary>
 		/// Stops and drops any existing sensers before building new ones; a null array leaves the
-		/// manager empty. Descriptors that share a type make Dictionary.Add throw.
+		/// manager empty. Stale perception of dropped sensers is cleared at the next perception
+		/// update. Descriptors that share a type make Dictionary.Add throw.
 		/// </summary>
 		public void Init(SenserDescriptor[] sensers)
 		{
 			if (_sensers.Count != 0)
 			{
 				Stop();
+				foreach (var item in _sensers)
+				{
+					var s = item.Value;
+					if (s.HasStalePreception)
+						_droppedSensers.Add(s);
+				}
 				_sensers.Clear();
 			}
 
@@ -181,8 +245,8 @@
 		}
 
 		/// <summary>
-		/// Checks Initialized but not Started, so stopped sensers that implement ITickable still
-		/// tick.
+		/// Checks Initialized and Sensing, so stopped sensers that implement ITickable still tick
+		/// unless their descriptor sets OnlyWhileStarted.
 		/// </summary>
 		public void Tick(float deltaTime)
 		{
@@ -191,7 +255,7 @@
 				var s = item.Value;
 				if (s is ITickable)
 				{
-					if (s.Initialized)
+					if (s.Initialized && s.Sensing)
 					{
 						(s as ITickable).Tick(deltaTime);
 					}
@@ -200,14 +264,36 @@
 		}
 
 		/// <summary>
-		/// Every senser writes here, whether it is started or not.
+		/// Every senser writes here, whether it is started or not, except stopped ones whose
+		/// descriptor sets OnlyWhileStarted. Stale perception is cleared before anything is
+		/// written, so a clear never wipes a value written in the same update.
 		/// </summary>
 		public void UpdatePreceptionContext(PreceptionContext preception)
 		{
-			foreach (var item in _sensers)
-			{
-				var s = item.Value;
-				s.UpdatePreceptionContext(preception);
+			_ClearStalePreception(preception);
+
+			foreach (var item in _sensers)
+			{
+				var s = item.Value;
+				s.WritePreception(preception);
+			}
+		}
+
+		/// <summary>
+		/// Covers the sensers dropped by Init as well as the current ones that have stopped.
+		/// </summary>
+		private void _ClearStalePreception(PreceptionContext preception)
+		{
+			for (int i = 0; i < _droppedSensers.Count; i++)
+			{
+				_droppedSensers[i].WithdrawPreception(preception);
+			}
+			_droppedSensers.Clear();
+
+			foreach (var item in _sensers)
+			{
+				var s = item.Value;
+				s.WithdrawPreception(preception);
 			}
 		}
 	}
